Opening an XML deck only works when every Card element carries exactly the three attributes number, AimagePath and QimagePath, in that order, and when nothing but cards sits inside FlashCards. A hand-edited deck with the attributes in another order, without the image attributes, or with an XML comment between cards fails with an exception instead of loading. Decks should load whenever each Card has the expected attributes by name, in any order. Missing image paths should count as none, and a missing number should fall back to the card's position. Comments and elements other than Card inside FlashCards should be ignored rather than read as cards.

Today populateCards takes the children of the first FlashCards element and treats every child as a card. For each one it reads the card number with Int16.Parse(rootNode.Attributes[0].InnerText) and the two image paths from Attributes[1] and Attributes[2]. The size stored in the FlashCard instance comes from root[0].ChildNodes.Count. This works for files written by xmlCreate, whose comment says the attribute order must match because populateCards reads by position. It breaks on anything a person writes by hand.

Three kinds of input fail. If the attributes come in a different order, say QimagePath="" AimagePath="" number="1", then Attributes[0] is an empty image path and Int16.Parse("") throws a FormatException. If a Card has only number="2", then Attributes[1] is out of range and the indexer throws an IndexOutOfRangeException. If there is an XML comment between two Card elements, it is counted in ChildNodes.Count and read as a card. Attributes on a comment node is null, so that throws too. Even without a throw, a stray non-Card element would be stored as a card and counted in the size.

I want to read attributes by name, with a small private helper that returns the attribute's text or an empty string when the element has no such attribute. The cards themselves should come from root[0].SelectNodes("Card"), so only Card child elements count. XmlNode.SelectNodes belongs to the XML library the file already uses, and "Card" as a relative path selects exactly the direct Card children. I considered walking ChildNodes and skipping anything whose NodeType is not Element. That would still accept elements with other names as cards, and the header comment already promises one Card element per card, so selecting by name is closer to the documented format. Inlining node.Attributes["name"] with a null check at each of the three reads would also work, but that repeats the same four lines three times. The helper keeps the loop short.

The size logic keeps its shape. cnt now comes from the selected Card nodes instead of all children, so in demo mode Math.Min(cnt, 3) and the i > 2 break still cap the deck at three cards, now counting only real cards. The store key stays i, the position among Card elements, so keys still run "0", "1" and so on without gaps even when comments sit between cards.

For the number attribute there is a choice when it is absent. xmlCreate always writes position plus one, so falling back to i+1 for a missing number gives the same result a round trip through xmlCreate would. A number that is present but not numeric or out of range still goes to Int16.Parse and still throws, as before. I keep that so a corrupt number is not silently swallowed. The image paths collapse to setAPath and setQPath of the helper's result, because the helper already returns "" when the attribute is missing or empty. That matches the old else branches.

Two worked examples. With <Card QimagePath="" AimagePath="" number="1"><Question>Q</Question><Answer>A</Answer></Card> as the only child, the present lines throw from Int16.Parse(""). The new lines give card number 1, empty image paths, question Q, answer A, and a size of 1. With two Card elements that carry only a number attribute and a comment between them, the present code counts three children and throws on the first missing attribute. The new code counts two cards under keys "0" and "1", both with empty image paths.

Files written by xmlCreate keep loading exactly as before, because each of their Card elements has all three named attributes. A deck saved with xmlCreate and reopened with populateCards should still report the same size. The comment in xmlCreate about attribute order becomes false, so I reword it to say populateCards reads these attributes by name. The comment above the Int16.Parse call about the key coming from the child's position and the number from the first attribute also needs rewording. The comment about root[0] being null without a FlashCards element stays true, since the next statement still dereferences root[0].

Tests should pin down a Card with attributes in reverse order, a Card with only a number, a Card with no attributes at all, which should get number i+1, and a comment between two cards, which should give a size of 2 and keys "0" and "1". A non-Card element inside FlashCards should also be ignored. A round trip through xmlCreate should still keep its size. An invalid number such as "x" should still throw.

@@ -33,6 +33,20 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the named attribute, or an empty string when the node has no such
+		/// attribute.
+		/// </summary>
+		private string getAttribute(XmlNode node, string name)
+		{
+			XmlAttribute att = node.Attributes[name];
+			if (att == null)
+			{
+				return "";
+			}
+			return att.InnerText;
+		}
+
+		/// <summary>
 		/// Copies the cards marked wrong into a new retest set and renumbers their keys from "0".
 		/// Example: if only cards "1" and "4" are marked wrong, they become "0" and "1", and the
 		/// size is 2.
@@ -74,8 +88,8 @@
 				for (int i=0;i<nC.getCardsSize();i++)
 				{
 					textWriter.WriteStartElement("Card");
-					// The attribute order number, AimagePath, QimagePath must match populateCards,
-					// which reads the attributes by position 0, 1 and 2.
+					// populateCards reads number, AimagePath and QimagePath by name, so their order
+					// does not matter there.
 					textWriter.WriteStartAttribute("","number","");
 					textWriter.WriteString(Convert.ToString(i+1));
 					textWriter.WriteEndAttribute();
@@ -245,7 +259,9 @@
 			XmlNodeList root = doc.GetElementsByTagName("FlashCards");
 			XmlNode rootNode;
 
-			int cnt = root[0].ChildNodes.Count;
+			// Only Card elements count as cards, so comments or other nodes between them are skipped.
+			XmlNodeList cardNodes = root[0].SelectNodes("Card");
+			int cnt = cardNodes.Count;
 			if (clsDemo.getDemo())
 			{
 				// In demo mode only the first three children are read, so the size is at most 3.
@@ -265,27 +281,22 @@
 				Card card = new Card();
 				Images img = new Images();
 
-				// The store key is the child's position i, while the card number comes from the
-				// first attribute. Int16.Parse throws on a value that is not numeric or is out of
-				// range.
-				rootNode = root[0].ChildNodes[i];
-				card.setCardNumber (Int16.Parse(rootNode.Attributes[0].InnerText));
-				if (!rootNode.Attributes[1].InnerText.Equals(""))
-				{
-					img.setAPath(rootNode.Attributes[1].InnerText);
+				// The store key is the Card's position i, while the card number comes from the
+				// number attribute. Without that attribute the card is numbered i+1, as xmlCreate
+				// writes it. Int16.Parse throws on a value that is not numeric or is out of range.
+				rootNode = cardNodes[i];
+				string number = getAttribute(rootNode, "number");
+				if (number.Equals(""))
+				{
+					card.setCardNumber(i+1);
 				}
 				else
 				{
-					img.setAPath("");
-				}
-				if (!rootNode.Attributes[2].InnerText.Equals(""))
-				{
-					img.setQPath(rootNode.Attributes[2].InnerText);
-				}
-				else
-				{
-					img.setQPath("");
-				}
+					card.setCardNumber (Int16.Parse(number));
+				}
+				// A missing image attribute counts as no image.
+				img.setAPath(getAttribute(rootNode, "AimagePath"));
+				img.setQPath(getAttribute(rootNode, "QimagePath"));
 				// Question and Answer may appear in either order. Other child names are ignored,
 				// and a missing child leaves that field unset.
 				for (int j=0;j<rootNode.ChildNodes.Count;j++)
